On the artifact upgrade panel the experience bar jumps straight to its new width whenever fresh artifact data arrives. Feeding the artifact gives no sense of gain, and passing a level makes a nearly full bar suddenly shrink, which reads as lost experience.

The bar should move smoothly to its new value. When a level is passed while the bar is on show, it should fill up, empty, and then fill to the new amount. Opening the panel should still show the right value at once, and closing it mid-movement must leave nothing running. Designers should be able to tune the speed in the Inspector.

The bar is drawn at the end of UpdateArtifactInfo. That code takes the sizeDelta of the parent of imageProgress, multiplies its x by _percent capped at 1, and assigns the result to the image. The width is therefore always correct, but it is a single assignment. The same method is registered in OnEnable for the Pet_Artifact event, so each event replaces the old width with the new one and nothing is shown in between.

Within one level this is only abrupt. Across a level it is misleading. Take a parent 400 wide and an artifact holding 90 of 120 experience: _percent is 0.75 and the bar is 300 wide. If the next data carries a new modelId with 30 of 200, _percent is 0.15 and the bar drops to 60 in one go. The player has just gained something and sees the bar lose most of its length.

The panel remembers too little to do better. The only state about the artifact is modelId, and it is overwritten as soon as a response is read. The width last drawn lives only in the rect transform. To move the bar I need to know the fraction now on screen, the fraction it is heading for, and whether the old level still has to be finished first. Those become private fields next to modelId.

The level change has to be noticed before modelId is overwritten, so the comparison with artifactResponse.modelId goes immediately above that assignment. I also require that the bar's parent is active at that moment. The comments in the drawing code say there is an item-cost branch in which the bar is hidden, and coming out of it there is no old bar to complete. In that case the bar should simply grow from empty.

For the movement itself I choose a coroutine over an Update method. The panel is idle almost all the time, and an Update would run every frame just to find that nothing has changed. The coroutine exists only while the bar has somewhere to go. A tweening library would also do the job, but nothing in the lines I am touching uses one, and a single MoveTowards call does not justify bringing one in.

The coroutine reads its goal from the fields on every frame, and that matters when responses come quickly. If a second event lands while the bar is still moving, MoveProgress only updates targetPercent and wrapPending, and the running coroutine follows from wherever the bar is. Restarting from the old position, or queueing one movement per response, would make the bar stutter or lag behind the numbers.

I record a pending wrap as a flag and not as a count. A single upgrade request might move the artifact several levels, and I have no reliable way to derive how many from two model ids. One fill and one restart is enough to say that a level was passed. When the new target is already full, as it probably is at the last level, the flag is cleared, because emptying a bar only to fill it again would suggest progress that does not exist.

With the default of 0.6 seconds for a whole bar, the example above plays out differently. The bar goes from 300 to 400 in about 0.15 seconds, is drawn at 0, and then grows to 60 in about 0.09 seconds. A gain inside one level, from 30 to 90 of 120, moves from 100 to 300 in about 0.3 seconds. The final widths are the ones the present arithmetic gives, since DrawProgress keeps the same multiplication by the parent width.

Opening the panel is a separate case. Someone who opens it wants to see the current state, not a replay of what happened while it was closed, so OnEnable marks the bar as not yet drawn before calling UpdateArtifactInfo, and the first value is applied directly. If there is no response at that point, the mark survives until the first one arrives, and that one is applied directly too. A fill time of zero or less also means direct drawing, which gives designers a way to switch the movement off.

Closing needs an explicit stop. Unity ends coroutines when their game object is deactivated, but not when only the component is disabled, and OnDisable runs in both cases. Even after deactivation the stored Coroutine reference would stay non-null and would stop the next movement from starting. StopProgress therefore stops the coroutine, clears the reference and drops any pending wrap.

There is a trap in starting it as well. If the coroutine found nothing to do, it would run to its end inside StartCoroutine and set progressCoroutine to null, and the returned object would then be stored over that null. Every later movement would believe one was already running. So it is started only when a wrap is pending or the shown and target fractions differ, and its loop yields before doing anything else.

The termination test compares floats for equality, which is safe here because MoveTowards returns the goal itself once it is within one step. The exception is a value that is not a number. The fraction is probably already experience divided by required experience, and zero over zero would give NaN, for which the loop would never settle. MoveProgress treats that as an empty bar and clamps everything else between 0 and 1. I use unscaled time so that the bar keeps moving if the game is paused behind the panel.

When the item-cost view replaces the bar, any movement is stopped and the hidden bar is emptied. Today it is left at full width there, which nobody sees. Emptying it means that the level unlocked by the items starts from zero and grows to its value when the bar comes back. The file's opening comment and the one on imageProgress both describe the bar, so they should mention the movement, and the latter should no longer say that UpdateArtifactInfo does the resizing.

A test should pin down the sequence more than the timing. The first draw after enabling lands on the target at once. A gain on the same modelId only grows the bar. A changed modelId with a visible bar reaches full width before it reaches zero and then stops at the new width. A full target never empties the bar. Disabling halfway and enabling again shows the exact value, and a later gain still moves, which catches a stale coroutine reference.

@@ -3,10 +3,13 @@
  * and a list of owned and obtainable pets on the other. OnEnable subscribes to the artifact and
  * bag-update events and draws both sides at once, and OnDisable unsubscribes. UpdateArtifactInfo
  * reads PetManager's latest artifact response and fills in the name, stage, level and fight value.
- * It also shows either an experience bar or a fragment-cost view. UpdateItems rebuilds the list
+ * It also shows either an experience bar or a fragment-cost view. The bar is drawn directly when
+ * the panel opens and moves smoothly on later updates, filling up and restarting from empty when a
+ * level is passed. UpdateItems rebuilds the list
  * from owned pets plus pets whose fragments are held. The stored modelId ties the detail view to
  * the item-cost view, the upgrade request and the detail popup.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UIFrameWork;
 using UnityEngine;
@@ -49,10 +52,14 @@
         /// </summary>
         public Text textProgress;
         /// <summary>
-        /// The parent's width is the full bar width, and UpdateArtifactInfo resizes this image to a
+        /// The parent's width is the full bar width, and DrawProgress resizes this image to a
         /// fraction of it.
         /// </summary>
         public Image imageProgress;
+        /// <summary>
+        /// 进度条从空到满所需的时间（秒），小于等于 0 时直接显示结果
+        /// </summary>
+        public float progressFillTime = 0.6f;
         /// <summary>
         /// 使用碎片，label和右侧界面
         /// </summary>
@@ -74,6 +81,17 @@
 
         //当前的宠物ID
         private int modelId;
+
+        //进度条当前显示的比例
+        private float shownPercent;
+        //进度条的目标比例
+        private float targetPercent;
+        //是否需要先填满再从空开始（升级）
+        private bool wrapPending;
+        //本次打开面板后进度条是否已经绘制过
+        private bool progressDrawn;
+        //正在播放的进度条动画
+        private Coroutine progressCoroutine;
 
         /// <summary>
         /// 更新神器数据
@@ -86,6 +104,10 @@
             var artifactResponse = BaseManager<PetManager>.Instance._petArtifactResponse;
             if (artifactResponse != null)
             {
+                // A level counts as passed for the bar only if the bar was on show. After the
+                // item-cost view there is no old bar to finish, so it just fills from empty.
+                bool _levelPassed = modelId != artifactResponse.modelId
+                    && imageProgress.transform.parent.gameObject.activeSelf;
                 modelId = artifactResponse.modelId;
                 //当前阶数
                 var _petArtifactDef = SingleInstance<PetArtifactDefManager>.Instance.GetDataByID(modelId);
@@ -155,14 +177,100 @@
                     }
                 }
 
-                // The bar width is the parent width times the percentage, capped at 1. For
-                // example, a 400-wide parent at 0.25 gives 100. In the item-cost branch _percent
-                // stays 1, but the bar is hidden.
-                Vector2 vector2 = imageProgress.transform.parent.GetComponent<RectTransform>().sizeDelta;
-                float _x = vector2.x * (_percent > 1 ? 1 : _percent);
-                vector2.x = _x;
-                imageProgress.rectTransform.sizeDelta = vector2;
-            }
+                if (imageProgress.transform.parent.gameObject.activeSelf)
+                {
+                    MoveProgress(_percent, _levelPassed);
+                }
+                else
+                {
+                    // In the item-cost branch the bar is hidden. It is emptied here, so the next
+                    // level starts from zero when the bar comes back.
+                    StopProgress();
+                    DrawProgress(0);
+                    progressDrawn = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 进度条移动到新的比例
+        /// </summary>
+        void MoveProgress(float _percent, bool _levelPassed)
+        {
+            // Zero experience over a zero requirement is not a number and would never be reached,
+            // so it counts as empty.
+            targetPercent = float.IsNaN(_percent) ? 0 : Mathf.Clamp01(_percent);
+
+            // The first value after opening is shown at once, without replaying older gains.
+            if (!progressDrawn || progressFillTime <= 0)
+            {
+                StopProgress();
+                DrawProgress(targetPercent);
+                progressDrawn = true;
+                return;
+            }
+
+            // A wrap that has not been played yet is kept when another response arrives. A full
+            // target needs no wrap, because filling the bar once already ends there.
+            wrapPending = targetPercent < 1 && (wrapPending || _levelPassed);
+
+            // A running coroutine picks up the new target by itself. It must not be started with
+            // nothing to do, or it would finish before its reference is stored.
+            if (progressCoroutine == null && (wrapPending || shownPercent != targetPercent))
+            {
+                progressCoroutine = StartCoroutine(PlayProgress());
+            }
+        }
+
+        /// <summary>
+        /// 播放进度条动画
+        /// </summary>
+        IEnumerator PlayProgress()
+        {
+            while (wrapPending || shownPercent != targetPercent)
+            {
+                yield return null;
+
+                // The full bar has been on screen for a frame, so the new level starts from empty.
+                if (wrapPending && shownPercent >= 1)
+                {
+                    wrapPending = false;
+                    DrawProgress(0);
+                    continue;
+                }
+
+                // Unscaled time keeps the bar moving while the game is paused.
+                float _goal = wrapPending ? 1 : targetPercent;
+                float _step = Time.unscaledDeltaTime / progressFillTime;
+                DrawProgress(Mathf.MoveTowards(shownPercent, _goal, _step));
+            }
+            progressCoroutine = null;
+        }
+
+        /// <summary>
+        /// 停止进度条动画
+        /// </summary>
+        void StopProgress()
+        {
+            if (progressCoroutine != null)
+            {
+                StopCoroutine(progressCoroutine);
+                progressCoroutine = null;
+            }
+            wrapPending = false;
+        }
+
+        /// <summary>
+        /// 按比例绘制进度条
+        /// </summary>
+        void DrawProgress(float _percent)
+        {
+            // The bar width is the parent width times the percentage. For example, a 400-wide
+            // parent at 0.25 gives 100.
+            Vector2 vector2 = imageProgress.transform.parent.GetComponent<RectTransform>().sizeDelta;
+            vector2.x = vector2.x * _percent;
+            imageProgress.rectTransform.sizeDelta = vector2;
+            shownPercent = _percent;
         }
 
         /// <summary>
@@ -222,6 +330,8 @@
             GameEventManager.Instance.AddEvent(GameEventEnum.Pet_Artifact, UpdateArtifactInfo);
             //右侧更新问题
             GameEventManager.Instance.AddEvent(GameEventEnum.BackPackUI_UpdateItem, UpdateItems);
+            // The bar shows the current value directly each time the panel opens.
+            progressDrawn = false;
             // UpdateArtifactInfo runs first so modelId is set before UpdateItems ends by calling
             // UpdateUseItem.
             UpdateArtifactInfo();
@@ -232,6 +342,8 @@
         {
             GameEventManager.Instance.RemoveEvent(GameEventEnum.Pet_Artifact, UpdateArtifactInfo);
             GameEventManager.Instance.RemoveEvent(GameEventEnum.BackPackUI_UpdateItem, UpdateItems);
+            // Disabling only the component does not end its coroutines, so the bar is stopped here.
+            StopProgress();
         }
 
         /// <summary>
